The infinite scroll view repeats its own rules. The limit on the current page, the minimum of one item per line, the choice between a given page and the current one, and the loop that lines up the rows are each written out twice. Taking a new item count is also repeated, and the code that builds rows does several jobs in one go. A later fix could easily reach one copy and miss the other. Each rule should be stated once and row building should read as clear steps. Callers must notice no difference in pages, positions, row setup or event order.

The view is a list of rows and a current page, where a page is simply a row number. Almost everything it does comes from a few small rules: how many items fit in a row, how many rows that makes, which page is the last one, and where a row sits. Those rules are correct today, but most of them are written at the point of use, so the same expression turns up in two methods at once.

The clearest case is the page limit. SetItemCountForJumpToIndex and JumpToIndex both clamp to a range from 0 to Mathf.Max(0, RowCount - 1), the first with _curIndex and the second with its argument. HasNextPage has a third form of the limit, comparing against RowCount - 1 without the lower bound. The three agree, but a reader has to work that out.

The floor on maxPerLine is the second case. RowCount takes Mathf.Max(1, maxPerLine) before dividing, and BuildRows takes the same expression again for the value it hands to each row. If these ever drifted apart, the view would count rows with one width while the rows filled themselves with another, which is an unpleasant thing to track down. One private property, ItemsPerRow, should serve both.

I put the last page in a property as well, LastPage, with the lower bound included. JumpToIndex then clamps to it, and SetItemCountForJumpToIndex does not need its own clamp: clamping the current page is exactly JumpToIndex(_curIndex). That method only assigns _curIndex, so calling it moves no row and raises no event.

HasNextPage can use LastPage too, but only because the bound makes no difference there. The page being compared is either a non-negative argument or _curIndex, which is only ever set to zero or to a clamped value. With no rows, the present comparison for page 0 is 0 < -1 and the new one is 0 < 0; both are false. With at least one row the two limits are the same number.

Take an item count of 7 with maxPerLine at 3. RowCount is (7 + 3 - 1) / 3, which is 3, so the last page is 2. JumpToIndex(5) clamps to 2 under the present lines and under the new ones, and HasNextPage() then compares 2 < 2 and answers false in both. A maxPerLine of 0 is treated as 1 in both, giving 7 rows and a last page of 6.

HasNextPage and HasPrevPage also share the rule that a negative index means the current page. I move that choice into PageOrCurrent and leave the public signatures and the default of -1 alone, because screens call these methods with an explicit page to show or hide their arrows. An explicit 0 still means the first page rather than the current one.

Positioning is the next pair. Reposition_ResetPosition places row i at RowPosition(i), and CentOnCurChild places it at RowPosition(i - _curIndex). The first is the second with an origin of 0. I could have the reset call CentOnCurChild, since it sets _curIndex to 0 just beforehand, but that would make the reset depend silently on the order of two statements. A private PlaceRows that takes the origin row says what is meant at both calls.

For a vertical list with an itemHeight of 100 and three rows, centring on page 1 gives y values of 100, 0 and -100. A reset gives 0, -100 and -200. PlaceRows(1) and PlaceRows(0) produce the same numbers, because they feed the same offsets to RowPosition.

The last repeated step is storing the count and then calling BuildRows, which both setters do. BuildRows is only meaningful after that assignment, so I fold the two into ApplyItemCount, which receives the count. The body becomes three named steps: create the missing rows, refresh all of them, and send the Start events. CreateRow is similarly mixed, since it makes the object, finds or adds the component and numbers the row, so I separate those jobs as well.

The order inside ApplyItemCount is what must not slip. Today every row gets its settings and its active state before the first Start event goes out, so a handler always finds the whole list ready. It is tempting to merge the two loops into one, but then the handler for row 0 would run while later rows still carried the old count. I keep them separate and note the reason in the comment. The row count is still computed once and passed to each step.

Some existing behaviour looks questionable, and I deliberately leave it. SetItemCount with keepContentPosition set does not clamp the current page, so after a shrink the page can lie past the end until something moves it. A newly created row is placed at its own number even if the list is shifted at that moment. Correcting either would change what a screen sees, and this work is meant to change nothing. The Start events also still go out before SetItemCountForJumpToIndex clamps the page.

The null check on itemPrefab stays in the creation loop, so a list without a prefab still creates nothing, and the Start loop still stops at whichever is smaller, the row count or the number of rows held. Rows past the count are hidden rather than destroyed, as the present code does, so the callbacks they hold probably remain valid when the count grows again.

A test should pin the results rather than the helpers. It should cover the last page for an uneven count, an empty list answering false in both directions, a shrink from page 4 to two single-item rows landing on page 1, and row positions after centring and after a reset. It should also record the Start events and check that they arrive in row order, with every row already carrying the new lastRealIndex when the first one fires. All of these should hold equally before and after the change.

@@ -46,13 +46,36 @@
 		set { _customParam = value; }
 	}
 
+	/// <summary>
+	/// Data items per row; a maxPerLine below one counts as one.
+	/// </summary>
+	private int ItemsPerRow
+	{
+		get { return Mathf.Max(1, maxPerLine); }
+	}
+
+	/// <summary>
+	/// Rows needed for itemCount items; the last row may be only partly filled.
+	/// </summary>
 	private int RowCount
 	{
-		get
-		{
-			int perLine = Mathf.Max(1, maxPerLine);
-			return (itemCount + perLine - 1) / perLine;
-		}
+		get { return (itemCount + ItemsPerRow - 1) / ItemsPerRow; }
+	}
+
+	/// <summary>
+	/// The last page the view can move to; the first page when there are no rows.
+	/// </summary>
+	private int LastPage
+	{
+		get { return Mathf.Max(0, RowCount - 1); }
+	}
+
+	/// <summary>
+	/// A negative index stands for the current page.
+	/// </summary>
+	private int PageOrCurrent(int index)
+	{
+		return index < 0 ? _curIndex : index;
 	}
 
 	public void SetItemData(object data)
@@ -65,8 +88,7 @@
 	/// </summary>
 	public void SetItemCount(int count, bool keepContentPosition = false)
 	{
-		itemCount = count;
-		BuildRows();
+		ApplyItemCount(count);
 		if (keepContentPosition == false)
 			Reposition_ResetPosition();
 	}
@@ -76,16 +98,14 @@
 	/// </summary>
 	public void SetItemCountForJumpToIndex(int count)
 	{
-		itemCount = count;
-		BuildRows();
-		_curIndex = Mathf.Clamp(_curIndex, 0, Mathf.Max(0, RowCount - 1));
+		ApplyItemCount(count);
+		JumpToIndex(_curIndex);
 	}
 
 	public void Reposition_ResetPosition()
 	{
 		_curIndex = 0;
-		for (int i = 0; i < _rows.Count; ++i)
-			_rows[i].transform.localPosition = RowPosition(i);
+		PlaceRows(0);
 
 		if (draggablePanel != null)
 			draggablePanel.ResetPosition();
@@ -98,12 +118,12 @@
 
 	public bool HasNextPage(int index = -1)
 	{
-		return (index < 0 ? _curIndex : index) < RowCount - 1;
+		return PageOrCurrent(index) < LastPage;
 	}
 
 	public bool HasPrevPage(int index = -1)
 	{
-		return (index < 0 ? _curIndex : index) > 0;
+		return PageOrCurrent(index) > 0;
 	}
 
 	public void MoveToNextIndex()
@@ -120,7 +140,7 @@
 
 	public void JumpToIndex(int index)
 	{
-		_curIndex = Mathf.Clamp(index, 0, Mathf.Max(0, RowCount - 1));
+		_curIndex = Mathf.Clamp(index, 0, LastPage);
 	}
 
 	/// <summary>
@@ -128,8 +148,7 @@
 	/// </summary>
 	public void CentOnCurChild()
 	{
-		for (int i = 0; i < _rows.Count; ++i)
-			_rows[i].transform.localPosition = RowPosition(i - _curIndex);
+		PlaceRows(_curIndex);
 	}
 
 	public void SendEvent(UIInfiniteScrollItem.EventType eventType, int itemDataIndex)
@@ -173,30 +192,73 @@
 	}
 
 	/// <summary>
-	/// Creates the rows still missing, shows the rows in use and tells the started ones to set up
-	/// again; rows past the count are hidden.
-	/// </summary>
-	private void BuildRows()
-	{
+	/// Lines the rows up so that originRow sits at the view's origin.
+	/// </summary>
+	private void PlaceRows(int originRow)
+	{
+		for (int i = 0; i < _rows.Count; ++i)
+			_rows[i].transform.localPosition = RowPosition(i - originRow);
+	}
+
+	/// <summary>
+	/// Takes over the count and brings the rows in line with it. Every row is refreshed before the
+	/// first one is told to set up again, so event handlers find the whole list ready.
+	/// </summary>
+	private void ApplyItemCount(int count)
+	{
+		itemCount = count;
+
 		int rowCount = RowCount;
+		CreateMissingRows(rowCount);
+		RefreshRows(rowCount);
+		RestartRows(rowCount);
+	}
+
+	private void CreateMissingRows(int rowCount)
+	{
 		while (_rows.Count < rowCount && itemPrefab != null)
 			_rows.Add(CreateRow(_rows.Count));
-
+	}
+
+	/// <summary>
+	/// Hands the list's settings to every row, shows the rows in use and hides those past the count.
+	/// </summary>
+	private void RefreshRows(int rowCount)
+	{
 		UIPanel panel = GetComponent<UIPanel>();
 		for (int i = 0; i < _rows.Count; ++i)
 		{
 			UIInfiniteScrollItem row = _rows[i];
-			row.maxPerLine = Mathf.Max(1, maxPerLine);
+			row.maxPerLine = ItemsPerRow;
 			row.lastRealIndex = itemCount;
 			row.panel = panel;
 			row.gameObject.SetActive(i < rowCount);
 		}
-
+	}
+
+	/// <summary>
+	/// Tells the started rows in use to set up again; the others do so when they start.
+	/// </summary>
+	private void RestartRows(int rowCount)
+	{
 		for (int i = 0; i < rowCount && i < _rows.Count; ++i)
 			SendEvent(UIInfiniteScrollItem.EventType.Start, i);
 	}
 
 	private UIInfiniteScrollItem CreateRow(int row)
+	{
+		UIInfiniteScrollItem item = GetOrAddItem(CreateRowObject(row));
+		item.listPopulator = this;
+		item.itemNumber = row;
+		item.itemDataIndex = row;
+		item.lastIndex = row;
+		return item;
+	}
+
+	/// <summary>
+	/// Puts a copy of the prefab under this view, at the row's place in a list that is not shifted.
+	/// </summary>
+	private GameObject CreateRowObject(int row)
 	{
 		GameObject obj = Instantiate(itemPrefab);
 		obj.name = string.Format("{0}_{1}", itemPrefab.name, row);
@@ -204,15 +266,15 @@
 		obj.transform.parent = transform;
 		obj.transform.localScale = Vector3.one;
 		obj.transform.localPosition = RowPosition(row);
-
+		return obj;
+	}
+
+	private UIInfiniteScrollItem GetOrAddItem(GameObject obj)
+	{
 		UIInfiniteScrollItem item = obj.GetComponent<UIInfiniteScrollItem>();
 		if (item == null)
 			item = obj.AddComponent<UIInfiniteScrollItem>();
 
-		item.listPopulator = this;
-		item.itemNumber = row;
-		item.itemDataIndex = row;
-		item.lastIndex = row;
 		return item;
 	}
 }
